The I2C device address setting accepts any 16-bit number, although the bus has at most ten address bits and zero, the default, is not an address one device can own. Code working with these link parameters should be able to ask whether an address has been set and whether a device could really have it. Nothing should be rejected automatically, and the existing default must stay.

DeviceAddressProperty is defined as a UInt16 with the key "Device.I2CLink.DeviceAddress" and a bare 0 as its default. The type is the only limit, so everything up to 65535 is an acceptable value as far as this definition goes. I2C itself is narrower: addresses have seven bits, or ten in the extended form, and zero is the general call address. The bare default therefore doubles as "nobody has filled this in", but nothing in the definition says so. The image setup code reads the property and assigns it to a device configuration's address, so an impossible number probably shows up only once the hardware fails to answer, unless something else checks it first.

The knowledge belongs beside the property, because it is about what this one setting can mean. I name the two limits as public constants and let the default refer to the first, so the default and the "not set" test cannot drift apart. Two static questions then take a plain UInt16: one tells whether an address is assigned, the other whether it is usable. I keep them separate because a user who forgot the field needs a different hint from one who typed too large a number. Taking the value rather than an item lets an editor ask about a number before it is stored.

Narrowing the property's type or refusing values when they are set would be stricter, but it could break saved projects that already hold an odd number, and callers read the property as it is today. So the key, the type and the default value of 0 all stay, and the new questions only inform. The upper bound is the ten-bit one, 0x3FF, instead of 0x7F. A seven-bit limit would turn away extended addresses, and also seven-bit ones written in the shifted, eight-bit style. Which style the driver expects still has to be checked, and for the same reason I leave the reserved seven-bit ranges alone: 0x78 is reserved in one notation and an ordinary device in the other.

Take 0x50 and 0x1234. At present the definition treats them alike, as two valid UInt16 values with nothing to tell them apart. With the new questions both count as assigned, but only 0x50 is usable, since 0x1234 is above 0x3FF. The default 0 is neither assigned nor usable.

A test should pin the edges: 0 is unassigned and unusable, 1 and 0x3FF are usable, 0x400 and 65535 are assigned but unusable. It should also confirm that the property still yields 0 for parameters whose address was never set. Nothing else has to change for this to compile; showing a warning in the settings editor or before an image is built would be a separate step that can rely on these answers.

@@ -20,12 +20,23 @@
 {
     public class DeviceI2CLinkParameters : DeviceParameters
     {
+        /// <summary>
+        /// Default of DeviceAddressProperty. On the bus zero is the general call address, which
+        /// no single device owns, so it also marks an address that has not been set yet.
+        /// </summary>
+        public const UInt16 UnassignedDeviceAddress = 0;
+
+        /// <summary>
+        /// Largest address that fits the ten bits of extended I2C addressing.
+        /// </summary>
+        public const UInt16 MaxDeviceAddress = 0x3FF;
+
         [ItemDefinition]
         [Definition(typeof(DeviceI2CLinkParameters))]
         public static readonly PropertyDefinitionBase<UInt16> DeviceAddressProperty = PropertyDefinitions.DefineAggregable<UInt16>
         (
             "Device.I2CLink.DeviceAddress",
-            0
+            UnassignedDeviceAddress
         );
         [ItemDefinition]
         [Definition(typeof(DeviceI2CLinkParameters))]
@@ -55,6 +66,24 @@
         }
 
         /// <summary>
+        /// Tells whether an address has been set, as opposed to left at its default.
+        /// </summary>
+        public static Boolean IsDeviceAddressAssigned(UInt16 address)
+        {
+            return address != UnassignedDeviceAddress;
+        }
+
+        /// <summary>
+        /// Tells whether a single device on an I2C bus could have the given address. Only the
+        /// width is checked; the reserved seven-bit ranges are not singled out, because they
+        /// depend on whether the address is written with or without the read/write bit.
+        /// </summary>
+        public static Boolean IsDeviceAddressUsable(UInt16 address)
+        {
+            return IsDeviceAddressAssigned(address) && address <= MaxDeviceAddress;
+        }
+
+        /// <summary>
         /// Holds the shared singleton rather than a new protocol, so every instance reports the
         /// very same Protocol object that other code compares against.
         /// </summary>
